Building a large tariff import order is slower than it needs to be. An order can carry many contracts, each contract many tariffs, and each tariff several profile codes and descriptions. The collections behind these always start with no room, so filling them one item at a time repeatedly regrows and copies their storage. Callers usually know the counts in advance and should be able to create orders, contracts and tariffs pre-sized for them. Existing object-initializer code, deserialization and the JSON sent to the service must stay exactly as they are.

The root order, every contract and every tariff each create their child collections through property initializers. TariffsData on SPOTariffImportOrder, Tariffs on SPOContactImport, and TariffProfiles and TariffDescriptions on SPOTariffImport are all `new()` with no capacity. That gives the empty-list behaviour the comments promise, so an order or tariff built without children serializes as [] and not null. It also means every list starts with no backing storage and grows by doubling as items are added.

On the path that assembles an import, this growth is the main avoidable cost in these types. The caller maps source rows into contracts and tariffs and adds them one at a time, usually already knowing how many there will be. Take a contract with 100 tariffs. Today the Tariffs list allocates arrays of 4, 8, 16, 32, 64 and 128 elements, six allocations in all, and copies 4 + 8 + 16 + 32 + 64 = 124 references along the way. If that list starts with capacity 100, it allocates one array and copies nothing. The same pattern repeats for every contract in TariffsData and for the profile and description lists of every tariff, so on a large order the wasted arrays add up to real garbage-collector pressure.

The fix I want is to let callers state capacity when they construct these objects, and have nothing else change. Each of the three classes gets a constructor that takes the expected count or counts: a contract capacity for the order, a tariff capacity for the contract, and separate profile and description capacities for the tariff. The parameterless constructor chains to it with zeros. A list created with capacity 0 behaves exactly like one created with `new()`, since both start with no storage, so the default path keeps its current allocation profile and its current JSON.

To make this work, the initializers on those four properties have to move into the constructors. If I kept `= new()` and only added an overload that reassigned the list, every pre-sized object would first allocate a throwaway list and then replace it. That would undo part of the saving and make the intent hard to read. With the assignment only in the constructor, each object creates each list exactly once. Because the parameterless constructor always runs the same code, the non-null guarantee the comments describe still holds. The doc comments on TariffsData, on Tariffs and on SPOTariffImport still say the lists start empty, and that stays true, so none of them needs rewording.

I considered some alternatives the code itself suggests. One is to leave the lists null until first use, the way ContractProperties, Restrictions, ContractUsagePeriods and ContractDescriptions already do. That would save the empty-list allocation, but those properties serialize as JSON null, and switching the tariff lists to null would change the payload the service receives. That is a protocol change and not acceptable. Another is lazy creation in the getter. Newtonsoft reads every property while serializing, so the getter would allocate anyway, and the complexity would buy nothing. A third is a shared static empty list. That is unsafe because the lists are public and mutable, and an Add on one tariff would leak into every other. Pre-sizing attacks the actual cost, repeated regrowth, without touching what is sent.

Deserialization needs a check. Newtonsoft prefers a public parameterless constructor when one exists, and it only falls back to a parameterized one when there is no default or when one is marked as the JSON constructor. Each class keeps a public parameterless constructor and none of the new ones is marked, so deserializing an order, contract or tariff still goes through the zero-capacity path. It then populates the lists as before. Existing code such as `new SPOContactImport { TransContractId = 9, VersionValidFrom = ... }` also still binds to the parameterless constructor and behaves as it does today.

For edge cases, a negative capacity is passed straight to the List constructor, which throws ArgumentOutOfRangeException. I would rather surface that than clamp it silently, because a negative count from a caller is a bug on their side, and I state it in the constructor comments. A capacity larger than the number of items actually added just leaves spare slots in the array. That costs memory, not correctness, and nothing about it reaches the JSON, because only Count matters when serializing. A caller who assigns a brand-new list to one of these properties after construction replaces the pre-sized one, which is the same freedom the public setters give today.

I leave the four nullable contract lists alone. They already cost nothing when unset, and adding capacity parameters for them would push the constructor toward a long list of positional ints that are easy to mix up. The tariff constructor already takes two ints, profile capacity first and then description capacity, and both are named in the doc comment to keep that readable.

Tests should pin down three things. First, an order, contract and tariff built with the parameterless constructor serialize TariffsData, Tariffs, TariffProfiles and TariffDescriptions as [], exactly as before. Second, objects built with the new constructors expose lists whose Capacity equals the requested value, whose Count is zero, and which also serialize as []. Third, deserializing a payload with contracts and tariffs still fills the lists through the default constructor, and constructing with a negative capacity throws ArgumentOutOfRangeException.

@@ -31,7 +31,26 @@
         /// null.
         /// </summary>
         [JsonProperty("tariffsData")]
-        public List<SPOContactImport> TariffsData { get; set; } = new();
+        public List<SPOContactImport> TariffsData { get; set; }
+
+        /// <summary>
+        /// Creates an order with an empty contract list; this is also the constructor Newtonsoft
+        /// uses when deserializing.
+        /// </summary>
+        public SPOTariffImportOrder()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an order whose contract list is pre-sized for the expected number of contracts,
+        /// so building a large import does not repeatedly regrow the backing array. A negative
+        /// capacity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SPOTariffImportOrder(int contractCapacity)
+        {
+            TariffsData = new List<SPOContactImport>(contractCapacity);
+        }
     }
 
     /// <summary>
@@ -40,6 +59,24 @@
     /// </summary>
     public class SPOContactImport
     {
+        /// <summary>
+        /// Creates a contract with an empty tariff list; used by object initializers and by
+        /// Newtonsoft when deserializing.
+        /// </summary>
+        public SPOContactImport()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a contract whose tariff list is pre-sized for the expected number of tariffs. A
+        /// negative capacity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SPOContactImport(int tariffCapacity)
+        {
+            Tariffs = new List<SPOTariffImport>(tariffCapacity);
+        }
+
         [JsonProperty("cityId")]
         public int? CityId { get; set; }
 
@@ -118,7 +155,7 @@
         /// Tariffs starts empty, unlike the four lists above.
         /// </summary>
         [JsonProperty("tariffs")]
-        public List<SPOTariffImport> Tariffs { get; set; } = new();
+        public List<SPOTariffImport> Tariffs { get; set; }
     }
 
     /// <summary>
@@ -163,6 +200,25 @@
     /// </summary>
     public class SPOTariffImport
     {
+        /// <summary>
+        /// Creates a tariff with empty profile and description lists; used by object initializers
+        /// and by Newtonsoft when deserializing.
+        /// </summary>
+        public SPOTariffImport()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tariff whose profile list and description list (in that order) are pre-sized
+        /// for the expected counts. A negative capacity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SPOTariffImport(int profileCapacity, int descriptionCapacity)
+        {
+            TariffProfiles = new List<SPOTariffProfileImport>(profileCapacity);
+            TariffDescriptions = new List<SPOTariffDescriptionImport>(descriptionCapacity);
+        }
+
         [JsonProperty("extSysId")]
         public int ExtSysId { get; set; }
 
@@ -188,10 +244,10 @@
         public SPOSpecialTariffDataImport SpecialTariffData { get; set; }
 
         [JsonProperty("tariffProfiles")]
-        public List<SPOTariffProfileImport> TariffProfiles { get; set; } = new();
+        public List<SPOTariffProfileImport> TariffProfiles { get; set; }
 
         [JsonProperty("tariffDescriptions")]
-        public List<SPOTariffDescriptionImport> TariffDescriptions { get; set; } = new();
+        public List<SPOTariffDescriptionImport> TariffDescriptions { get; set; }
     }
 
     /// <summary>
